Whatever the user types in the speed and fuel flow dialog goes straight into its Speed and FuelFlow values, and pressing Cancel leaves the abandoned numbers there. Cancelling should put both values, and the text boxes, back to what they were when the dialog opened, so that code reading them afterwards, or showing the same dialog again, never sees rejected input. Pressing OK should keep the typed values as it does now.

The speed box is bound to the Speed property with DataSourceUpdateMode.OnPropertyChanged, so text that converts is written into the property as it is typed, not when the dialog is accepted. The fuel flow box is probably bound the same way, since it serves the same kind of value. That means mSpeed and mFuelFlow already hold the new numbers before the user has chosen a button. Nothing near the two fields keeps the earlier values, so there is nothing to return to on Cancel. A caller that checks the dialog result before reading is safe, but one that reads the properties regardless, or keeps the form and shows it again, picks up input the user rejected.

One alternative is to change the update mode so that a box writes to its property only on validation. That doesn't solve it: leaving the speed box for the flow box would still commit the speed, and a later Cancel would still leave it behind. It would also change when listeners hear about a new value. I prefer to leave the binding alone, remember both values when the dialog loads, and restore them when it closes as cancelled.

The opening values have to be taken at load, not in the constructor, because a caller may set Speed or FuelFlow between creating the form and showing it. I call the base OnLoad first, so anything a Load handler assigns also counts as an opening value. Windows Forms raises Load again for each ShowDialog call, so a reused form gets a fresh baseline every time. Restoring belongs in OnFormClosed because a FormClosing handler can still refuse the close, and then the user's typing should survive. It happens before the base call, so FormClosed handlers see the restored numbers.

Suppose the dialog opens with Speed at 8.0 and the user types something that converts to 12.0. Today Speed reads 12.0 after Cancel; with this in place it reads 8.0. After OK it reads 12.0 in both cases. Closing a modal dialog with the title bar button also yields DialogResult.Cancel, so it restores 8.0 too. I compare against Cancel specifically, so a close that carries any other result leaves the values untouched.

I restore through the properties and not the fields, because the change notification is what makes the boxes redisplay; writing mSpeed directly would leave the rejected text on screen when the form is shown again. Listeners therefore get one more PropertyChanged for each property on Cancel, even if nothing was edited, which a caller could notice. A test should pin down Cancel after editing each value, OK after editing, values assigned before showing, a close refused by a FormClosing handler, and a second showing whose baseline differs from the first.

@@ -32,7 +32,8 @@
             {
                 InitializeComponent();
 
-                // Bind the dialog values
+                // Bind the dialog values. Typed text reaches the properties at once, before the user
+                // has chosen OK or Cancel, so OnFormClosed puts the opening values back on Cancel.
 
                 Binding lSpeedBinder = new System.Windows.Forms.Binding("Text", this, "Speed", true, DataSourceUpdateMode.OnPropertyChanged);
                 lSpeedBinder.Format += Singleton_t<DataBindingConverter_t>.Instance.HandleSpeedFormat;
@@ -234,8 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the values the dialog opens with, so that cancelling can put them back.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, so values set by a Load handler count as opening values.
+            base.OnLoad(e);
+            mOpeningSpeed = mSpeed;
+            mOpeningFuelFlow = mFuelFlow;
+        }
+
+        /// <summary>
+        /// Restores the opening values when the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // Set through the properties, so that the bindings redisplay the text.
+                Speed = mOpeningSpeed;
+                FuelFlow = mOpeningFuelFlow;
+            }
+            base.OnFormClosed(e);
+        }
+
         private Double mSpeed;
         private Double mFuelFlow;
+        // Values held when the dialog was last loaded.
+        private Double mOpeningSpeed;
+        private Double mOpeningFuelFlow;
         private TextBox mSpeedText;
         private TextBox mFlowText;
         private ToolTip mToolTip;
